Reading a setting fails outright when either stored copy holds JSON that doesn't fit the requested type. A damaged backup breaks the read even when the current value is fine, and a damaged current value never falls back to a good backup. Each damaged copy should be treated as missing instead.

`Get` reads both strings for a key and deserializes both before deciding which one to use. `StringSerializationAPI.Deserialize` forgives malformed JSON: it logs and returns `default(T)`. But when the JSON parses and does not match `T`, `TryDeserialize(...).AssertSuccess()` throws. `Get` has no handler for that, so the exception escapes. This causes two problems. A corrupted backup makes `Get` throw even when the current copy is perfectly valid, because the backup is parsed up front. A corrupted current copy throws before the fallback branch is reached, so a good backup is never tried. The backup exists to cover exactly this case.

I could make `Deserialize` itself swallow the assert and return default. It is a shared static helper, though, and other code probably depends on it failing loudly on a type mismatch. Its comment states that behaviour, so I keep it. The recovery policy belongs in `Get`, which already owns the fallback decision. I wrap each deserialization there in a `catch (System.Exception)`, the same style `Deserialize` uses for parse errors. I also parse the backup only inside the fallback branch, so it can no longer affect a successful read.

A failed parse of the current copy cannot be detected through `saveddata == null` alone. For a value type `T` that check is always false, so a failure would silently return `default(T)` without trying the backup. I track the failure in a separate flag and add it to the fallback condition. If the backup also fails, `backupData` stays default and the existing "Couldn't get ... from local data backup." path returns `default(T)`, as the trailing comment already describes. Both comments about up-front parsing and what counts as missing need updating.

Example one: the current copy is valid JSON for `T` and the backup holds an object of the wrong shape. Today `Get` throws from the backup parse. Afterwards it returns the current value and never looks at the backup. Example two: the current copy has the wrong shape and the backup is valid. Today it throws; afterwards it logs both errors and returns the backup. A test should pin down both cases, plus the case where both copies are mismatched, which should return `default(T)`.

@@ -46,23 +46,39 @@
             string locData = returnValue.LocalData;
             string bckData = returnValue.BackupData;
 
-            // Both copies are parsed up front, even when the current one will be used.
+            // The backup is parsed only when the current copy cannot be used.
             T saveddata = default(T);
+            bool localFailed = false;
             if (!string.IsNullOrEmpty(locData))
             {
-                saveddata = StringSerializationAPI.Deserialize<T>(locData);
+                try
+                {
+                    saveddata = StringSerializationAPI.Deserialize<T>(locData);
+                }
+                catch (System.Exception)
+                {
+                    Debug.LogError("Could not deserialize " + settingName + " from local data!");
+                    localFailed = true;
+                }
             }
 
-            T backupData = default(T);
-            if (!string.IsNullOrEmpty(bckData))
-            {
-                backupData = StringSerializationAPI.Deserialize<T>(bckData);
-            }
-
-            // An empty string or a null result counts as missing and falls back to the backup.
-            if (string.IsNullOrEmpty(locData) || saveddata == null)
+            // An empty string, a null result or a failed deserialization counts as missing and
+            // falls back to the backup.
+            if (string.IsNullOrEmpty(locData) || localFailed || saveddata == null)
             {
                 Debug.LogError("Couldn't get " + settingName + " from local data, trying bckup...");
+                T backupData = default(T);
+                if (!string.IsNullOrEmpty(bckData))
+                {
+                    try
+                    {
+                        backupData = StringSerializationAPI.Deserialize<T>(bckData);
+                    }
+                    catch (System.Exception)
+                    {
+                        Debug.LogError("Could not deserialize " + settingName + " from local data backup!");
+                    }
+                }
                 if (backupData == null || backupData.Equals(default(T)))
                 {
                     Debug.LogError("Couldn't get " + settingName + " from local data backup.");
